The level numbers turn green on an upgrade (state 2) and then stay green for good. Showing the current level (state 1) never brings back the labels' normal colour. A decrease (state 3) looks either green or plain, depending on what came before. Each state should have its own colour: the labels' own colour for the current level, green for an increase and a red tint for a decrease.

Today `Process_UpLevel` is the only place that touches colour. It writes a hard-coded green, `new Color(0.4f, 0.97f, 0.23f, 1.0f)`, onto both `UIFontUpBase` and `UIFontDownBase`, and its own comment admits that nothing resets it. The colour therefore depends on history rather than on the state being shown. Take a call with state 2 and {3, 5}, followed by state 1 with {3, 5}. Both labels read "3" and "5" in green, and they are still green after the state 1 call. A later state 3 with {2, 5} also comes out green, so a downgrade looks like an upgrade. If no upgrade happened first, the same downgrade shows in the prefab's plain colour.

I want colour to be a function of the state alone. I also want it handled in one place, not copied into three `Process_*` methods. `Update_MyState` already dispatches on `_State`, so the natural spot is a single call to a new colour step right after the switch. That call colours both labels for states 1 to 3 and does nothing otherwise. State 0 only pushes the object to y 10000, and there is nothing to colour while it is off-screen. The green assignments in `Process_UpLevel` then become redundant and would fight with the new step, so they go away together with the comment that describes them. The green value itself survives as the default of a public `UpColor`. A matching public `DownColor` (0.97, 0.3, 0.23) lets the tints be tuned in the Inspector.

Restoring the "normal" colour is the delicate part. I do not want to hard-code white, because the prefab's label colour is whatever the designer picked. So the colour step remembers both labels' colours the first time it runs, before it has painted anything. Capturing them in `Init` would not work. `Init` only runs when `UIFontUpBase` is unset, so an Inspector-wired object would never record anything. Running after the switch also means the labels exist by then. States 1 and 2 call `Init` lazily, and state 3 already requires both labels to be set, or it fails before the colour step is ever reached.

With the change, state 2 with {3, 5} still shows green "3" and "5". A following state 1 with {3, 5} shows them in the colours the labels had on the first call. State 3 with {2, 5} shows "2" and "5" in the red tint. The text, the position handling and the ignored out-of-range states all stay the same, and the `Guns_Bullet` field held by `Current_LV` keeps working unchanged. Existing scenes pick up the field defaults, so they look as before for upgrades.

A test should run state 2, then state 1, and assert that both labels return to their starting colours. It should also run state 3 first and check the red tint on both labels. Finally, state 0 should leave the colours untouched, and a `_State` of 4 should change nothing at all.

@@ -32,6 +32,45 @@
         UIFontUpBase = transform.Find("UpNum").GetComponent("UILabel") as UILabel;
         UIFontDownBase = transform.Find("DownNum").GetComponent("UILabel") as UILabel;
     }
+
+    public Color UpColor = new Color(0.4f, 0.97f, 0.23f, 1.0f);   // 증가 상태의 글자 색
+    public Color DownColor = new Color(0.97f, 0.3f, 0.23f, 1.0f); // 감소 상태의 글자 색
+    Color NormalUpColor;
+    Color NormalDownColor;
+    bool NormalColorStored;
+
+    /// <summary>
+    /// Colours both labels for states 1 to 3. The first call remembers the labels' own colours,
+    /// so state 1 brings them back after an increase or a decrease.
+    /// </summary>
+    void Apply_StateColor(int _State)
+    {
+        if (_State < 1 || _State > 3)
+        {
+            return;
+        }
+        if (!NormalColorStored)
+        {
+            NormalUpColor = UIFontUpBase.color;
+            NormalDownColor = UIFontDownBase.color;
+            NormalColorStored = true;
+        }
+        if (_State == 2)
+        {
+            UIFontUpBase.color = UpColor;
+            UIFontDownBase.color = UpColor;
+        }
+        else if (_State == 3)
+        {
+            UIFontUpBase.color = DownColor;
+            UIFontDownBase.color = DownColor;
+        }
+        else
+        {
+            UIFontUpBase.color = NormalUpColor;
+            UIFontDownBase.color = NormalDownColor;
+        }
+    }
     /// <summary>
     /// Updates my state.
     /// </summary>
@@ -56,6 +95,7 @@
                 Process_DownLevel(_value);
                 break;
         }
+        Apply_StateColor(_State);
     }
 
     void Process_Blank()
@@ -111,8 +151,6 @@
         {
             MyTempText += MyTempNum[i];
         }
-        // None of the other states here resets this green, so the labels keep it after an upgrade.
-        UIFontUpBase.color = new Color(0.4f, 0.97f, 0.23f, 1.0f);
         UIFontUpBase.text = MyTempText;
 
         MyTempNum = _Num[1].ToString();
@@ -122,7 +160,6 @@
         {
             MyTempText += MyTempNum[i];
         }
-        UIFontDownBase.color = new Color(0.4f, 0.97f, 0.23f, 1.0f);
         UIFontDownBase.text = MyTempText;
     }
 
